Choosing a new track while one is playing swaps the clip on the audio source straight away, so the music cuts off at whatever volume it had. Volume fades already exist for starting and silencing music, but a change of track cannot use them. Add a setting, off by default, that fades the playing track out before the new one takes over and rises from silence. It should cover directly set clips, event music and bundle tracks alike. The latest choice wins, the requested target volume survives, and the event-music flag stays set across an audible change.

Three methods choose a clip here, and all three end the same way: SetClip, LoadTrackFromAssetBundle and every branch of PlayEventMusic assign straight to audioComponent.clip. The assignment takes no account of whether something is playing or how loud it is. Update ramps the volume smoothly, yet that ramp never comes into play when only the track changes, because changing the clip changes neither the volume nor targetVolume.

Take a source at volume 1 with targetVolume at 1 and a call to SetClip with another clip. Today the clip is replaced inside the call. On the next Update the volume is neither below nor above the target, so neither ramp branch runs and the volume stays at 1. The old track is cut in the middle of a bar, and the new one comes in at full level.

A caller could try to hide this by setting targetVolume to 0, waiting, changing the clip and restoring the target. That spreads timing over every place that picks music, and it loses the requested volume if another fade arrives in between. The component already owns the ramp and knows when silence is reached, so the waiting belongs here. The caller then keeps making the same call it makes now.

I want one setting rather than a switch plus a speed. trackFadeOutSpeed is the volume lost per second while a playing clip makes way, and zero means no fade at all. Its default is 0f, so an existing object keeps the immediate switch. Reusing 0.165 for the fade out would be simpler, but from full volume that takes about six seconds, which is long to wait for siren music. The rise afterwards keeps the 0.165 rate.

The decision goes into one private helper, ChangeClip, which all three methods call. It holds the new clip back only when the speed is above zero, the source is playing, its volume is above zero and the requested clip differs from the current one. In every other case it assigns at once, exactly as the direct assignment does, and clears anything that was waiting. With the default speed, the first condition already fails and the outcome is the present one.

The comparison with the current clip matters during a change. Suppose track A is fading out for B and something asks for A again. Fading A to silence only to start it again would be silly, so the helper drops B, and the ramp carries A back up from wherever it has got to. If C is requested instead, C replaces B in the waiting slot and the fade simply continues. Either way the last request decides.

A waiting clip needs its own flag. SetClip takes an object, and passing null probably coerces to a null AudioClip, which is a sensible way to ask for no music. If a null pendingClip meant that nothing was waiting, that request would vanish when fading is enabled. So hasPendingClip says whether a change is waiting, and pendingClip says what to put in place.

In Update I leave targetVolume alone and work out a local ramp target: zero while a clip is waiting, targetVolume otherwise. Writing zero into the public field would destroy the level that callers asked for. With the local value, a FadeInMusic that finishes during the change still sets the level that the new track climbs to. The downward step uses trackFadeOutSpeed during a change and 0.165 for an ordinary fade.

With the speed at 0.5, the earlier example goes differently. A frame of 0.02 seconds takes the volume from 1 to 0.99, and silence comes after about two seconds. The source stops there, and the next Update puts the new clip in place at volume 0. The ramp then lifts it by 0.0033 per such frame, so the check for a ready clip with volume above zero can pass on the following frame. Full volume is about six seconds away.

The old clip may also end by itself partway through the fade. The start check looks for a clip that is not playing while the volume is above zero, so at volume 0.4 it would start the old clip again. The waiting clip therefore has to be handled before that check. If the source is no longer playing, or its volume is already zero, the swap happens immediately and the volume goes to 0, so the newcomer still rises from silence instead of entering at 0.4.

The same early check covers the setting itself being returned to zero during a change. Without that, the fade speed would be zero, the volume would never reach silence and the new clip would wait for ever. There is also the branch for a world that has not been created, which zeroes the volume and stops the source every frame. Nothing is audible there, so a waiting clip is put in place directly instead of being kept for a fade that cannot run.

The eventMusicIsPlaying flag needs care. PlayEventMusic sets it to true as soon as it is called, and the present ramp clears it whenever the volume reaches zero. Left as it is, every faded change would clear it for a moment, and other music code that probably reads it could take that as permission to start something. So at silence the flag is cleared only when no clip follows or when targetVolume is zero. An ordinary fade to silence has no pendingClip, so it still clears the flag.

One limit remains. If the new clip is not ready when it takes over, the volume climbs while the source is silent, and the track then enters above zero. An immediate switch to such a clip already waits for readiness in the same way, so I leave this alone. The session keeps a static MusicPlayer reference, and the signatures of SetClip, PlayEventMusic and LoadTrackFromAssetBundle do not change, so code going through it compiles as before.

Tests should pin the default first: with speed 0, SetClip during playback replaces the clip within the call and leaves the volume alone. With speed 0.5, the old clip must stay until silence, targetVolume must keep its value, and the new clip must start from 0. Further cases are a second request during the fade, a return to the playing clip, a null clip, the old clip ending early, the speed dropping to zero halfway, and the event flag with targetVolume at 1 and at 0.

@@ -2,8 +2,10 @@
  * Plays background music through the AudioSource on the same object, picking clips directly, by
  * event name, or from asset bundles that are downloaded once and kept in parallel URL and clip
  * caches. Nothing here starts playback itself: Update starts a ready clip once volume is above
- * zero and moves volume toward targetVolume every frame. FadeInMusic only sets targetVolume after
- * a delay. The shared eventMusicIsPlaying flag follows playback while Update keeps it current.
+ * zero and moves volume toward targetVolume every frame. When trackFadeOutSpeed is above zero, a
+ * clip chosen during playback waits while Update first fades the playing one out. FadeInMusic
+ * only sets targetVolume after a delay. The shared eventMusicIsPlaying flag follows playback while
+ * Update keeps it current.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,12 @@
 	public float targetVolume = 1f;
 
 	/// <summary>
+	/// Volume lost per second while a playing clip makes way for a new one, e.g. 0.5 fades from
+	/// full volume in 2 seconds. Zero switches clips at once.
+	/// </summary>
+	public float trackFadeOutSpeed = 0f;
+
+	/// <summary>
 	/// Every other method uses the cached AudioSource, so Awake must run first.
 	/// </summary>
 	public virtual void Awake()
@@ -26,7 +34,38 @@
 	public virtual void SetClip(object clip)
 	{
 		// Anything that is not already an AudioClip goes through runtime coercion to AudioClip.
-		this.audioComponent.clip = (clip is AudioClip) ? (AudioClip)clip : (AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(AudioClip));
+		this.ChangeClip((clip is AudioClip) ? (AudioClip)clip : (AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(AudioClip)));
+	}
+
+	/// <summary>
+	/// Holds the clip back for Update to fade in when an audible track has to fade out first, and
+	/// assigns it at once otherwise. The latest call always wins.
+	/// </summary>
+	private void ChangeClip(AudioClip clip)
+	{
+		// Asking for the clip that is already playing cancels a waiting change instead of
+		// restarting it.
+		if (this.trackFadeOutSpeed > 0f && this.audioComponent.isPlaying && this.audioComponent.volume > 0f && clip != this.audioComponent.clip)
+		{
+			this.pendingClip = clip;
+			this.hasPendingClip = true;
+		}
+		else
+		{
+			this.pendingClip = null;
+			this.hasPendingClip = false;
+			this.audioComponent.clip = clip;
+		}
+	}
+
+	private void ApplyPendingClip()
+	{
+		// Volume restarts at zero so the new clip always rises from silence.
+		this.audioComponent.Stop();
+		this.audioComponent.volume = 0f;
+		this.audioComponent.clip = this.pendingClip;
+		this.pendingClip = null;
+		this.hasPendingClip = false;
 	}
 
 	public virtual System.Collections.IEnumerator LoadTrackFromAssetBundle(object url, object assetName)
@@ -77,7 +116,7 @@
 			if (!fail)
 			{
 				object cachedClip = this.cachedClips[tempClip];
-				this.audioComponent.clip = (cachedClip is AudioClip) ? (AudioClip)cachedClip : (AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(cachedClip, typeof(AudioClip));
+				this.ChangeClip((cachedClip is AudioClip) ? (AudioClip)cachedClip : (AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(cachedClip, typeof(AudioClip)));
 			}
 		}
 		yield break;
@@ -89,31 +128,31 @@
 		// case.
 		if (eventName == OfflineData.GetHashCode8274())
 		{
-			this.audioComponent.clip = CachedReferences.instance.cached_musicAI.sirenClip;
+			this.ChangeClip(CachedReferences.instance.cached_musicAI.sirenClip);
 		}
 		else if (eventName == OfflineData.GetHashCode55DD())
 		{
-			this.audioComponent.clip = CachedReferences.instance.cached_musicAI.halloweenClip;
+			this.ChangeClip(CachedReferences.instance.cached_musicAI.halloweenClip);
 		}
 		else if (eventName == OfflineData.GetHashCodeD339())
 		{
-			this.audioComponent.clip = CachedReferences.instance.cached_musicAI.christmasClip;
+			this.ChangeClip(CachedReferences.instance.cached_musicAI.christmasClip);
 		}
 		else if (eventName == OfflineData.GetHashCodeA393())
 		{
-			this.audioComponent.clip = CachedReferences.instance.cached_musicAI.christmasClip2;
+			this.ChangeClip(CachedReferences.instance.cached_musicAI.christmasClip2);
 		}
 		else if (eventName == OfflineData.GetHashCode177E())
 		{
-			this.audioComponent.clip = CachedReferences.instance.cached_musicAI.christmasClip3;
+			this.ChangeClip(CachedReferences.instance.cached_musicAI.christmasClip3);
 		}
 		else if (eventName == OfflineData.GetHashCode7B1E())
 		{
-			this.audioComponent.clip = CachedReferences.instance.cached_musicAI.easterClip;
+			this.ChangeClip(CachedReferences.instance.cached_musicAI.easterClip);
 		}
 		else
 		{
-			this.audioComponent.clip = CachedReferences.instance.cached_musicAI.cachedLowClips[0];
+			this.ChangeClip(CachedReferences.instance.cached_musicAI.cachedLowClips[0]);
 		}
 		CachedReferences.instance.cached_musicAI.eventMusicIsPlaying = true;
 	}
@@ -135,12 +174,23 @@
 		// zero.
 		if (!Main.LoadLevel.hasCreatedWorldFromDay)
 		{
+			// Nothing is audible here, so a waiting clip takes over without a fade.
+			if (this.hasPendingClip)
+			{
+				this.ApplyPendingClip();
+			}
 			this.audioComponent.volume = 0f;
 			this.audioComponent.Stop();
 			CachedReferences.instance.cached_musicAI.eventMusicIsPlaying = false;
 		}
 		else
 		{
+			// This comes before the start check, which would otherwise replay an old clip that ended
+			// during its fade.
+			if (this.hasPendingClip && (!this.audioComponent.isPlaying || this.audioComponent.volume <= 0f || this.trackFadeOutSpeed <= 0f))
+			{
+				this.ApplyPendingClip();
+			}
 			// Playback needs volume above zero, so a silent clip waits until a raised target lifts
 			// the volume.
 			if (this.audioComponent.clip && !this.audioComponent.isPlaying && this.audioComponent.clip.isReadyToPlay && this.audioComponent.volume > 0f)
@@ -154,28 +204,35 @@
 					this.audioComponent.time = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.cloneTimeAudio, "time"));
 				}
 			}
-			if (this.audioComponent.volume < this.targetVolume)
-			{
-				// Volume moves 0.165 per second and is clamped so it never overshoots the target.
+			// A waiting clip needs silence first; targetVolume is kept for the clip that follows.
+			float rampTarget = this.hasPendingClip ? 0f : this.targetVolume;
+			float fadeOutSpeed = this.hasPendingClip ? this.trackFadeOutSpeed : 0.165f;
+			if (this.audioComponent.volume < rampTarget)
+			{
+				// Volume rises 0.165 per second and is clamped so it never overshoots the target.
 				this.audioComponent.volume = this.audioComponent.volume + 0.165f * Time.deltaTime;
-				if (this.audioComponent.volume > this.targetVolume)
-				{
-					this.audioComponent.volume = this.targetVolume;
-				}
-			}
-			else if (this.audioComponent.volume > this.targetVolume)
-			{
-				this.audioComponent.volume = this.audioComponent.volume - 0.165f * Time.deltaTime;
-				if (this.audioComponent.volume < this.targetVolume)
-				{
-					this.audioComponent.volume = this.targetVolume;
+				if (this.audioComponent.volume > rampTarget)
+				{
+					this.audioComponent.volume = rampTarget;
+				}
+			}
+			else if (this.audioComponent.volume > rampTarget)
+			{
+				this.audioComponent.volume = this.audioComponent.volume - fadeOutSpeed * Time.deltaTime;
+				if (this.audioComponent.volume < rampTarget)
+				{
+					this.audioComponent.volume = rampTarget;
 				}
 				// Fading to zero stops the source, so it can restart only after the volume rises
 				// again.
 				if (this.audioComponent.volume <= 0f)
 				{
 					this.audioComponent.Stop();
-					CachedReferences.instance.cached_musicAI.eventMusicIsPlaying = false;
+					// The flag stays set across a track change unless nothing audible follows.
+					if (!this.pendingClip || this.targetVolume <= 0f)
+					{
+						CachedReferences.instance.cached_musicAI.eventMusicIsPlaying = false;
+					}
 				}
 			}
 		}
@@ -190,4 +247,9 @@
 	private AudioSource audioComponent;
 
 	private object cloneTimeAudio;
+
+	private AudioClip pendingClip;
+
+	// Kept apart from pendingClip because a null clip can be waiting too.
+	private bool hasPendingClip;
 }
